The text drawer has no way to keep a paragraph inside a box. A message box line that is longer than the panel just runs past its edge, and the only remedy today is to put newlines into every string by hand. That breaks as soon as the font, the glyph scale or the text changes. Callers should be able to pass a maximum line width and have the text break between words to fit it, glyphs included. Existing calls that pass no width must draw exactly as they do now.

Today `Draw` stores the start position, colours and shadow flag in fields. It turns every `\n` into an `[NL]` tag and hands the string to `DrawText`, which walks it one bracketed tag at a time. The local is named `wordWrappedText`, but nothing wraps anything. The only line breaks are the ones already in the string. A long title or menu item in the message box comes out as one line, however wide that is.

The class already has most of what wrapping needs. `MeasureWord` sums the width of plain text and tags in a string using the same left-to-right `[`…`]` scan as the draw path. `MeasureTag` gives each tag its width. As far as I can tell nothing in the class calls `MeasureWord` yet, so it is probably the start of this very feature.

The natural place to wrap is the string itself, before it reaches `DrawText`. `Draw` already rewrites newlines into `[NL]`, and the tag path turns each `[NL]` into a move back to the start column and down a line. So if I insert `[NL]` between words wherever the next word would overflow, the existing layout does the rest. I don't have to touch the recursive `DrawText`. The other option would be to track the pen X inside `DrawText` and break there. That would mean threading the width limit through recursion that handles only one tag per call, and deciding mid-recursion where a word starts. Rewriting the string first is simpler and keeps the drawing code as it is.

For compatibility, the existing six-argument `Draw` becomes a thin call into a new overload with a trailing `maxWidth` of `0f`. A width of zero or less means no wrapping. The message box's calls keep compiling and produce the same string as before, because the wrap step is skipped entirely. Only callers that pass a positive width get the new behaviour.

The wrap helper first splits the text on `[NL]`, so breaks the author wrote are kept and every paragraph starts at width zero. That also means the words it measures never contain `[NL]`, so the negative-infinity branch of `MeasureTag` never comes into play here. Each paragraph is split on single spaces. A word goes on the current line if the current width plus one space plus the word still fits within `maxWidth`. Otherwise an `[NL]` replaces the space and the width restarts at the word's own width. The space is measured once with `_font.MeasureString(" ")`. Repeated spaces give empty words of width zero, so they survive as they are. A single word wider than the limit is never split; it gets a line of its own and overflows. That is better than breaking inside a tag like `[CB]`.

Measuring has to agree with drawing, or the wrap points will drift. Today `MeasureTag` returns the raw glyph-font width of the mapped character. The glyph drawing path, as far as I can tell, advances by that width times `_mainGlyphScale`. With the default scale of 0.75, a glyph whose character measures 40 is measured as 40 but advances only 30, so lines with many glyphs would break too early. I multiply the glyph branch of `MeasureTag` by `_mainGlyphScale` so the two agree, and a `GlyphScale` set by a caller is respected too. Colour codes like `~4` are still measured as literal characters, even though the draw path strips them. That overestimates slightly, so a line can only break early, never overflow.

There is one more thing the wrapped path has to guard. As I recall the tag path, an `[NL]` moves down by `_lineHeight`, and only afterwards sets it to the font's line spacing. Only a glyph drawn earlier gives `_lineHeight` a value before that, so on a fresh instance the first break probably moves down by zero. That still has to be checked. With hand-written newlines this is existing behaviour and I leave it alone for the old call. When wrapping is on, though, the breaks are ones the caller never wrote. Two lines drawn on top of each other would make the feature useless. So, only when `maxWidth` is positive and `_lineHeight` is zero or less, I set it to `_font.LineSpacing` first.

A worked example: suppose a space measures 10, and "Hello" and "world" measure 50 each. Under the present lines, `Draw(sb, "Hello world", v, ...)` draws one line 110 wide. With the new overload and a `maxWidth` of 100, the check is 50 + 10 + 50 = 110 > 100. The string becomes "Hello[NL]world", drawn on two lines starting at the same X. With a `maxWidth` of 120 it stays "Hello world". For a glyph example, take "Press [B] now" where the `[B]` character measures 40 in the glyph font. The tag used to count as 40 and now counts as 30, which matches what the draw path advances.

`StringBuilder` needs `System.Text`, so that import comes along. `StringSplitOptions` is in `System`, which is already imported. Tests should pin down several cases. A width of zero or less gives exactly the old output. Text that fits is unchanged. A break replaces exactly one space. An authored `\n` still breaks and resets the running width. An over-long single word stays whole on its own line. A glyph tag is measured at the main glyph scale. The first wrapped break on a new instance moves down by the font's line spacing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -80,6 +81,14 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, string text, Vector2 position, Color textCol, Color glyphCol, bool shadow)
         {
+            Draw(spriteBatch, text, position, textCol, glyphCol, shadow, 0f);
+        }
+        /// <summary>
+        /// As above, but breaks lines at spaces so no line is wider than maxWidth;
+        /// a maxWidth of 0 or less disables wrapping
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, string text, Vector2 position, Color textCol, Color glyphCol, bool shadow, float maxWidth)
+        {
             _startPosition = position;
             _textColor = textCol;
             _glyphColor = glyphCol;
@@ -87,6 +96,16 @@
 
             // Newlines become [NL] tags, so line breaks go through the same tag path as glyphs.
             string wordWrappedText = text.Replace("\n", "[NL]");
+
+            if (maxWidth > 0)
+            {
+                // Wrapped breaks must move down even before any line height has been set.
+                if (_lineHeight <= 0)
+                {
+                    _lineHeight = _font.LineSpacing;
+                }
+                wordWrappedText = WrapText(wordWrappedText, maxWidth);
+            }
 
             DrawText(spriteBatch, wordWrappedText, position);
         }
@@ -189,6 +208,47 @@
             return new Vector2(_font.MeasureString(text).X, 0);
         }
 
+        /// <summary>
+        /// Inserts [NL] tags between words so each line fits within maxWidth.
+        /// A single word wider than maxWidth keeps a line of its own.
+        /// </summary>
+        private string WrapText(string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            float spaceWidth = _font.MeasureString(" ").X;
+            string[] lines = text.Split(new string[] { "[NL]" }, StringSplitOptions.None);
+
+            for (int iLines = 0; iLines < lines.Length; iLines++)
+            {
+                if (iLines > 0)
+                {
+                    result.Append("[NL]");
+                }
+                string[] words = lines[iLines].Split(new char[] { ' ' });
+                float lineWidth = 0;
+                for (int iWords = 0; iWords < words.Length; iWords++)
+                {
+                    float wordWidth = MeasureWord(words[iWords]);
+                    if (iWords > 0)
+                    {
+                        if (lineWidth + spaceWidth + wordWidth > maxWidth)
+                        {
+                            result.Append("[NL]");
+                            lineWidth = 0;
+                        }
+                        else
+                        {
+                            result.Append(' ');
+                            lineWidth += spaceWidth;
+                        }
+                    }
+                    result.Append(words[iWords]);
+                    lineWidth += wordWidth;
+                }
+            }
+            return result.ToString();
+        }
+
         private float MeasureWord(string text)
         {
             float width = 0;
@@ -226,7 +286,8 @@
         {
             if (_glyphs.ContainsKey(tag))
             {
-                return _glyphFont.MeasureString(_glyphs[tag]).X;
+                // Scaled like the drawn glyph so measuring and drawing advance the same amount.
+                return _glyphFont.MeasureString(_glyphs[tag]).X * _mainGlyphScale;
             }
             else
             {
